The rank title lookup tells a player which title their ranking points have earned, but nothing about the way up. A screen cannot say which title comes next or how many points are still missing, because the threshold read from the CSV never reaches the title data handed to callers. Make both available for any point total. The answers must agree with the title the game already shows, including for a score below every threshold, and must be clear for a player who already holds the top title. Existing title lookups and the CSV format must stay as they are.

RankTitleInfo carries only Title and Flag. When a CSV line is parsed, the first field is converted to an int and used straight away as the key into RankingTitleDic, and the info object stored under that key never learns the number. A caller who gets an entry back can print its title and pick a flag, which is what Home and Ranking do with it, but cannot tell what score the entry stands for. So the game cannot say "so many points to the next title", even though the data for it is already loaded.

The first thing to fix is that lost threshold. I give RankTitleInfo a Point field and fill it where the line is parsed, then index the dictionary with info.Point. The flag is still parsed before the threshold, so a line with a bad number fails at the same step as today. A repeated threshold still replaces the whole entry, and the replacement brings its own matching Point, so the key and the field cannot drift apart. A new public field does not disturb callers that read Title and Flag.

Next comes the question of what "next title" means. The obvious reading is the smallest threshold greater than the score, and it is right for most scores. It goes wrong at the bottom. GetRankTitleInfo remembers each entry it passes in title_info and returns the last one when the loop finds nothing, so a score below every threshold is already shown with the lowest title. Offering that same title as the next one would look silly on screen.

I therefore define the next title relative to the current one: the entry one step above whatever GetRankTitleInfo returns for the same score. GetNextRankTitleInfo calls that method, walks the table from the top while remembering the previous entry, and returns the remembered one when it meets the current entry. Comparing by reference is safe because every parsed line creates its own RankTitleInfo. This costs a second walk, but a title table is probably short, and the gain is that the two answers cannot disagree. Folding the logic into GetRankTitleInfo instead would mean touching a method whose results have to stay put.

Take thresholds of 1000, 500 and 0 and a score of 700. Today the only answer is the 500 entry, with no number attached. With the new methods that entry reports a Point of 500, the next entry is the 1000 one, and GetPointToNextTitle gives 300. Now take 1000, 500 and 100 with a score of 50. The current title is the 100 entry by way of the fallback, the next is the 500 entry, and the distance is 450. The plain reading would have named the 100 title again, at a distance of 50.

At the top there is nothing above. With a score of 1200 in the first table, the walk meets the current entry at once while the remembered one is still null, so the next title is null and the distance is 0. Zero cannot be confused with a real distance, because whenever a next entry exists its threshold is strictly greater than the score. An empty table gives null and 0 as well, since the loop has nothing to visit. A caller that wants to hide a "next title" label can test for either value.

Like the existing lookup, the new ones need Initialize to have run, and I say so in the comment instead of inventing a different rule for them. The comment at the top of the file describes what title lookup offers, so it gets a sentence about the step above. The screens are not part of this; showing the numbers there is a separate job.

A test should load a small CSV and pin the 700 case, a score exactly on a threshold such as 500, where the next entry is 1000 and the distance 500, a score above the top, and a score under the lowest threshold. The last matters most, because it is where a simpler implementation would slip. It is also worth checking that Point equals the first CSV field after a repeated threshold, and that Title and Flag come back as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static lookups: ranking keys mapped to bonus types, fixed when the class is first
  * used, and point thresholds mapped to rank titles, loaded from CSV text. Title lookup returns the
- * highest threshold that a score reaches.
+ * highest threshold that a score reaches. The title one step above it, and the points still missing
+ * for that title, can be looked up as well.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 	public string Title;
 	public int Flag;
+	/// <summary>
+	/// The threshold from which this title is held.
+	/// </summary>
+	public int Point;
 }
 public class RankingMaster
 {
@@ -53,7 +58,8 @@
 			RankTitleInfo info = new RankTitleInfo();
 			info.Title = comma_split[1].Trim();
 			info.Flag = int.Parse(comma_split[2].Trim());
-			RankingTitleDic[int.Parse(comma_split[0].Trim())] = info;
+			info.Point = int.Parse(comma_split[0].Trim());
+			RankingTitleDic[info.Point] = info;
 		}
 	}
 	/// <summary>
@@ -87,4 +93,37 @@
 		}
 		return title_info;
 	}
+	/// <summary>
+	/// Gives the entry one step above the one GetRankTitleInfo returns for the same point. With
+	/// 1000, 500 and 0, a point of 700 gives the 1000 entry. A point below every threshold already
+	/// holds the lowest title, so it gets the second lowest. Null means that no higher title
+	/// exists, or that the table is empty. Initialize must have run first.
+	/// </summary>
+	public static RankTitleInfo GetNextRankTitleInfo(int point)
+	{
+		RankTitleInfo current_info = GetRankTitleInfo(point);
+		RankTitleInfo upper_info = null;
+		foreach(KeyValuePair<int, RankTitleInfo> it in RankingTitleDic)
+		{
+			if(it.Value == current_info)
+			{
+				return upper_info;
+			}
+			upper_info = it.Value;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Points still missing for the entry GetNextRankTitleInfo returns. With 1000, 500 and 0, a
+	/// point of 700 gives 300. Zero means that there is no higher title to reach.
+	/// </summary>
+	public static int GetPointToNextTitle(int point)
+	{
+		RankTitleInfo next_info = GetNextRankTitleInfo(point);
+		if(next_info == null)
+		{
+			return 0;
+		}
+		return next_info.Point - point;
+	}
 }
